Several bomb tests only look at the end state, so they can pass without the behaviour they name ever happening. The chain-reaction test never shows the second bomb was still waiting when the first went off. The floor-death test never shows player 2 was alive and on a floor tile. The crate, explosion, camera-shake, power-up-drop, frag, stun and power-up-destroyed checks never confirm the earlier opposite state. Each test should first check the starting state its final assertion depends on, so that a pass means the named cause really produced the effect.

Each test in this class sets up a scene, runs the host clock and checks what remains afterwards. Most of the final assertions are negative or one-sided. A crate is gone, a bomb is null, a power-up is missing, a stun object is active, a player is dead. None of them checks that things looked different before the cause happened. An assertion like `Assert.False(Has(V(4, 3), "Crate"))` passes just as well when the crate was never there. `Assert.True(Player(2).PlayerControl.IsDead)` passes just as well when player 2 died earlier for some other reason. That is a weakness in the test logic. The tests claim to prove a cause, but they only prove a final state.

In the first test, the only mid-fuse check is the model scale at 1 s. After 2.02 s the test expects the crate at (4,3) to be gone, blasts on the cross, and the camera away from `rest`. None of these is checked at the 1 s mark. If the crate failed to spawn, the crate check would pass with nothing to show. If the camera drifted for some unrelated reason, `Assert.NotEqual(rest, ...)` would pass too. So at 1 s I want the crate present, no "Explosion" prefs in storage, and the camera still at `rest`. The detonation then has to account for all three changes.

The chain-reaction test depends on a claim in its comment: a bomb with timer 0 does not go off on its own. Today it runs 2.02 s in one step and then asserts `second == null`. That shows the second bomb is gone. It does not show the first bomb set it off rather than it going off on its own a little earlier. I want to split the run into 1 s and 1.02 s, the same split the first test uses, so the total stays 2.02 s. At the midpoint I assert `second != null` and that storage holds no explosions. That pins the comment's claim inside the test that relies on it. Suppose a timer-0 bomb burst at 0.5 s. The current test may still see it gone at 2.02 s. With the new check it would fail, at the latest at the final blast checks.

In the kill-and-drop test, the final checks are a dead player 0, a frag count of 1 for player 1, and exactly two power-up prefs. Before the bomb is placed I want to assert three things: storage holds no `PowerUpPref` components, player 0 is alive, and player 1 has zero frags. The first matters because the drop list is compared in full. A power-up left over from match start would also show up there, and it would blur whether the drops come from the kill. These checks go right after the stats are raised and before `Bomb(4, 3)`. The bomb is then the only thing that happens between them and the end.

The floor part of the own-blast test currently destroys the floor pref in one nested call and checks `IsDead` 0.04 s later. If `GetPrefAtCoor` found no floor, or if player 2 was already dead, the assertion would be met with nothing proved. I want to look the floor pref up into a local first. Then I assert it exists with `floor != null`, the way the file already compares Unity objects against null, and assert player 2 is not dead. Only then is the pref destroyed. I keep `Assert.True(x != null)` rather than `Assert.NotNull`. A destroyed Unity object is not a null reference, and the file already relies on the overloaded comparison in `bomb == null`.

In the stun test, the final assertion reads the active state of the "Stunned" child of player 2. Nothing checks that the child starts inactive. One assertion before the key press, against the same child, makes the stun traceable to the push.

In the power-up test, the slide is credited with removing the power-up at (4,3). But `Has(V(4, 3), "PowerUp")` is never checked as true, so a spawn that went wrong, or a mismatched ID, would leave the check with nothing to prove. The crate at (5,4) is part of the described setup for player 2's kick, so I check it before the press as well.

I considered sorting the drop positions in the kill test, since its comment admits they depend on storage order. That guards against spurious failures, not spurious passes, so it belongs to a different change. I leave it, along with all existing assertions and run lengths, exactly as they are. Every new check is extra, and no timing that later checks rely on moves. The chain-reaction split keeps the 2.02 s total. The first test's new checks sit at the 1 s mark that already exists.

On edge cases: the camera check at 1 s assumes nothing else moves the main camera during the fuse. The existing `NotEqual` check already depends on that assumption. The empty-power-up check assumes a fresh match places no loose power-ups. The existing full-list comparison already depends on that after the blast, because the blast cross at (4,3) reaches only cells the test cleared. `Has` with "PowerUp" and "Crate" is the same call the file already makes for these cells, so the new checks read the same IDs.

I need to update two comments to match. The chain-reaction comment should now say the midpoint check confirms the second bomb is still waiting. The floor comment should say why player 2 is checked first. Nothing outside this file changes, and every call I use already appears here in the same form.

@@ -38,6 +38,11 @@
 
         Host.Run(1f);
         Assert.Equal(0.75f, bomb.transform.Find("Model").localScale.x, 2);
+        // Halfway through the fuse nothing has gone off yet, so the broken crate, the blasts and
+        // the camera shake checked below all come from the detonation.
+        Assert.True(Has(V(4, 3), "Crate"));
+        Assert.Empty(MapStorage.Instance.GetAllPrefsWithID("Explosion"));
+        Assert.Equal(rest, Camera.main.transform.position);
         // Brings the total to 2.02 s, just past the default 2-second fuse.
         Host.Run(1.02f);
         Assert.True(bomb == null);
@@ -78,11 +83,16 @@
         StartMatch();
         Clear(V(3, 3), V(4, 3), V(5, 3), V(4, 2));
         // In these tests a bomb with timer 0 does not go off on its own; the slide tests keep such
-        // bombs for 2 s. Any blast from it therefore has to be set off by the first bomb.
+        // bombs for 2 s. Any blast from it therefore has to be set off by the first bomb, and the
+        // check halfway through the first fuse makes sure the second bomb is still waiting.
         var second = Bomb(4, 3, 0);
         Bomb(3, 3);
 
-        Host.Run(2.02f);
+        Host.Run(1f);
+        Assert.True(second != null);
+        Assert.Empty(MapStorage.Instance.GetAllPrefsWithID("Explosion"));
+        // Brings the total to 2.02 s, just past the first bomb's fuse.
+        Host.Run(1.02f);
         Assert.True(second == null);
         // (4,2) is off both lines through (3,3), so only the second bomb's cross around (4,3) can
         // reach it.
@@ -98,6 +108,11 @@
         Put(0, 3, 3);
         Player(0).Speed = 2;
         Player(0).Bombs = 3;
+        // The map starts with no power-ups, player 0 alive and no frags for player 1, so the death,
+        // the frag and the drops checked below can only come from this bomb.
+        Assert.Empty(MapStorage.Instance.GetAllPrefsWithComponent<PowerUpPref>());
+        Assert.False(Player(0).PlayerControl.IsDead);
+        Assert.Equal(0, Player(1).Frags);
         Bomb(4, 3);
 
         Host.Run(2.04f);
@@ -134,8 +149,12 @@
         Assert.Equal(0, Player(0).Frags);
 
         // Removing the floor tile under player 2 kills that player within one short step, with no
-        // bomb involved.
-        MapStorage.Instance.Destroy(MapStorage.Instance.GetPrefAtCoor(Player(2).PlayerControl.PlayerCoor, "Floor"));
+        // bomb involved. Player 2 is first checked to be alive and standing on a floor tile, so the
+        // death can only come from the missing floor.
+        var floor = MapStorage.Instance.GetPrefAtCoor(Player(2).PlayerControl.PlayerCoor, "Floor");
+        Assert.True(floor != null);
+        Assert.False(Player(2).PlayerControl.IsDead);
+        MapStorage.Instance.Destroy(floor);
         Host.Run(0.04f);
         Assert.True(Player(2).PlayerControl.IsDead);
     }
@@ -173,7 +192,9 @@
         var resting = Bomb(6, 3, 0);
 
         // The kicked bomb stops at (5,3), next to the resting one at (6,3). The resting bomb moves
-        // one cell to (7,3), beside player 2 at (8,3), who is stunned.
+        // one cell to (7,3), beside player 2 at (8,3), who is stunned. Player 2 starts unstunned,
+        // so the stun comes from the push.
+        Assert.False(Player(2).PlayerControl.transform.Find("Stunned").gameObject.activeSelf);
         Press(KeyCode.D);
         Host.Run(2f);
         Assert.Equal(V(5, 3), kicked.Coor);
@@ -198,6 +219,9 @@
         Player(2).PlayerControl.LookAtCoor = V(5, 3);
         var bomb = Bomb(3, 3, 0);
 
+        // The power-up on the path and the crate beyond (5,3) are in place before the kick, so the
+        // missing power-up below comes from the slide.
+        Assert.True(Has(V(4, 3), "PowerUp") && Has(V(5, 4), "Crate"));
         Press(KeyCode.D);
         Host.Run(2f);
         Assert.False(Has(V(4, 3), "PowerUp"));
